Converting a printer driver lookup result always carries over all four driver slots: standard, compatibility, scanner and fax. A flow that needs only one, say the scanner driver, has to take the whole result and blank the rest by hand, or risk acting on a driver it never wanted. Let callers say which slots they want, in both directions. Slots left out should be null in the converted result, while the information about the lookup itself is still copied in full. Calls that make no choice must keep returning all four slots as they do today.

The search-result form of Convert takes a core result and fills StandardDriver, CompatibilityDriver, ScannerDriver and FaxDriver by passing each slot to the Convert overload for a single driver. ConvertToCore does the same in the other direction. Neither offers a choice: the only parameter is source, and all four slots go through every time.

That suits a caller that works with the whole result, but not one that deals with a single kind of driver. A scanner setup step would receive the standard and fax drivers as well, and whatever comes after it could pick one of them up. To prevent that today, the caller has to set three properties to null after the conversion, or build its own result and repeat the list of lookup fields that this adapter exists to hold in one place.

The adapter is the right home for the choice, because it is the one spot where the slots are listed side by side for both directions. I want a caller to name the slots, get those converted, and find null in the others. Null already means that no driver is there: the summary on the driver-info ConvertToCore says a null input becomes a Nullable without a value, which Convert treats as missing.

For naming the slots I settle on a flags enum, DbDriverSlots, with one bit per slot, plus None and All. The alternative the code suggests is four booleans next to source, but a call with four bare true or false arguments is hard to read and easy to get in the wrong order. Flags combine naturally, so standard plus compatibility is a single expression. All is composed from the four named members, so it cannot drift from them unnoticed.

I also consider separate methods such as a scanner-only conversion. That would need one method per slot and direction, and still could not express pairs without more methods. Each would repeat the copying of CompatibilityMissing, PrinterTypeId, PrinterTypeName and the fields after them, which is exactly the duplication I want callers to avoid.

The choice arrives through new two-argument overloads, not through an optional parameter on the existing methods. The workflow service for manually adding a printer calls Convert(source) with one argument, and that must keep compiling with the same meaning. An optional parameter would satisfy that call at source level, but it would change the method's signature for already compiled callers and for anyone passing the method as a delegate. Keeping the one-argument methods and letting them forward with DbDriverSlots.All avoids both problems.

Overload resolution stays simple. The single-driver conversions take one argument and the new search-result overloads take two, so no existing one-argument call gains a new candidate. Inside the two-argument bodies, Convert(source.StandardDriver) and its siblings still bind to the driver-info overload as they do now.

Take a core result with a standard driver and a scanner driver filled, the compatibility and fax slots empty, and CompatibilityMissing set to true. Under the present lines Convert(source) gives a local result with StandardDriver and ScannerDriver filled, the other two null, and CompatibilityMissing true. Under the new lines the same call forwards with All, each HasFlag test is true, and the result is identical.

With the same input and DbDriverSlots.Scanner, only ScannerDriver is filled. StandardDriver is null even though the core result holds one, CompatibilityDriver and FaxDriver are null, and CompatibilityMissing is still true. There is no present equivalent of that call; the nearest thing is converting everything and then clearing StandardDriver by hand. Passing Standard | Fax gives a filled StandardDriver and a null FaxDriver, because the fax slot is asked for but empty.

CompatibilityMissing deserves a decision, because its name ties it to the compatibility slot. One could argue that it should be reset when that slot is left out. I keep copying it: it records what the lookup found, and rewriting it would make the converted result claim something the lookup never said. The same goes for PrinterTypeId and PrinterTypeName, which describe the printer and not any one driver. A comment in both initializers states this, so nobody later ties those fields to the flags.

The cost is an ambiguity: a null slot in a narrowed result can mean either that no driver exists or that nobody asked for it. The caller chose the slots, so it can tell, but a later consumer of the result cannot. I put this in the summary of the new Convert overload. Adding a marker to the result type would be stronger, but that type is defined elsewhere and the core type would probably need a matching member, which is too much for this option.

The reverse direction needs its own warning. If a caller narrows with Convert and then sends the result through ConvertToCore, the slots left out arrive as null and become Nullable values with HasValue false, so the drivers are gone from the new core object. That is correct behaviour, but it is easy to overlook, so the summaries on the ConvertToCore side say so. The header comment also has to change, because it says that every search-result overload sends its four slots through, and that no longer holds for a narrowed conversion.

At the edges, None is allowed and yields a result with all four slots null and the lookup fields copied, which is useful when only those matter. Bits outside the four known ones are ignored, since each HasFlag test looks at a single bit. A null source is still not accepted: even with None the initializer reads source.CompatibilityMissing, so the documented precondition covers the new overloads too.

Tests should pin three things, in both directions. The one-argument call on a result with all four drivers filled must return all four. Each single flag must fill exactly its own slot and leave the other three null, which would catch a crossed pair such as Scanner guarding the fax slot. And a conversion with None must still carry CompatibilityMissing, PrinterTypeId and PrinterTypeName. A narrowed result sent back through ConvertToCore is worth one more case, checking that HasValue is false for the slots left out.

@@ -1,8 +1,10 @@
 /*
  * Copies printer driver lookup results field by field between the AlroDor.Core.Models types and
  * the same-named types resolved from this namespace, in both directions. Convert maps core objects
- * to local ones and ConvertToCore maps them back. Each search-result overload sends its four
- * driver slots through the matching driver-info overload. The core driver info travels as a
+ * to local ones and ConvertToCore maps them back. Each search-result conversion sends its driver
+ * slots through the matching driver-info overload: all four by default, or only the ones a
+ * caller names with DbDriverSlots, in which case the others are null in the converted result.
+ * The core driver info travels as a
  * Nullable value. Both directions apply the same defaults: a missing driver stays null, null
  * capabilities stay null, and a null profile list or executable-policy list becomes an empty list.
  */
@@ -10,6 +12,32 @@
 
 namespace SYDATRA.Services
 {
+    /// <summary>
+    /// Names the driver slots of a search result, so that a conversion can be limited to the ones
+    /// a caller needs. Values can be combined with the | operator.
+    /// </summary>
+    [System.Flags]
+    public enum DbDriverSlots
+    {
+        /// <summary>No driver slot; only the fields about the lookup itself are copied.</summary>
+        None = 0,
+
+        /// <summary>The StandardDriver slot.</summary>
+        Standard = 1,
+
+        /// <summary>The CompatibilityDriver slot.</summary>
+        Compatibility = 2,
+
+        /// <summary>The ScannerDriver slot.</summary>
+        Scanner = 4,
+
+        /// <summary>The FaxDriver slot.</summary>
+        Fax = 8,
+
+        /// <summary>Every driver slot, as in the conversions that take no slot argument.</summary>
+        All = Standard | Compatibility | Scanner | Fax
+    }
+
     public static class DbDriverSearchResultAdapter
     {
         /// <summary>
@@ -19,14 +47,38 @@
         /// </summary>
         public static DbDriverSearchResult Convert(AlroDor.Core.Models.DbDriverSearchResult source)
         {
+            return Convert(source, DbDriverSlots.All);
+        }
+
+        /// <summary>
+        /// Converts only the driver slots named in slots and leaves the others null. A slot that
+        /// was asked for is also null when the lookup found no driver for it, so a caller that
+        /// must tell the two cases apart has to remember which slots it named. As above, source
+        /// must not be null.
+        /// </summary>
+        public static DbDriverSearchResult Convert(
+            AlroDor.Core.Models.DbDriverSearchResult source,
+            DbDriverSlots slots)
+        {
             // A null DriverInstallProfiles becomes an empty list, so callers can enumerate the
             // converted result without a null check.
             return new DbDriverSearchResult
             {
-                StandardDriver = Convert(source.StandardDriver),
-                CompatibilityDriver = Convert(source.CompatibilityDriver),
-                ScannerDriver = Convert(source.ScannerDriver),
-                FaxDriver = Convert(source.FaxDriver),
+                StandardDriver = slots.HasFlag(DbDriverSlots.Standard)
+                    ? Convert(source.StandardDriver)
+                    : null,
+                CompatibilityDriver = slots.HasFlag(DbDriverSlots.Compatibility)
+                    ? Convert(source.CompatibilityDriver)
+                    : null,
+                ScannerDriver = slots.HasFlag(DbDriverSlots.Scanner)
+                    ? Convert(source.ScannerDriver)
+                    : null,
+                FaxDriver = slots.HasFlag(DbDriverSlots.Fax)
+                    ? Convert(source.FaxDriver)
+                    : null,
+
+                // The remaining members describe the lookup as a whole, so they are copied
+                // whichever slots were asked for.
                 CompatibilityMissing = source.CompatibilityMissing,
                 PrinterTypeId = source.PrinterTypeId,
                 PrinterTypeName = source.PrinterTypeName,
@@ -99,12 +151,35 @@
         /// </summary>
         public static AlroDor.Core.Models.DbDriverSearchResult ConvertToCore(DbDriverSearchResult source)
         {
+            return ConvertToCore(source, DbDriverSlots.All);
+        }
+
+        /// <summary>
+        /// Converts only the driver slots named in slots back to the core type. The core result
+        /// has no driver in the other slots, even where source holds one, so a caller that needs
+        /// those drivers later must keep source. As above, source must not be null.
+        /// </summary>
+        public static AlroDor.Core.Models.DbDriverSearchResult ConvertToCore(
+            DbDriverSearchResult source,
+            DbDriverSlots slots)
+        {
             return new AlroDor.Core.Models.DbDriverSearchResult
             {
-                StandardDriver = ConvertToCore(source.StandardDriver),
-                CompatibilityDriver = ConvertToCore(source.CompatibilityDriver),
-                ScannerDriver = ConvertToCore(source.ScannerDriver),
-                FaxDriver = ConvertToCore(source.FaxDriver),
+                StandardDriver = slots.HasFlag(DbDriverSlots.Standard)
+                    ? ConvertToCore(source.StandardDriver)
+                    : null,
+                CompatibilityDriver = slots.HasFlag(DbDriverSlots.Compatibility)
+                    ? ConvertToCore(source.CompatibilityDriver)
+                    : null,
+                ScannerDriver = slots.HasFlag(DbDriverSlots.Scanner)
+                    ? ConvertToCore(source.ScannerDriver)
+                    : null,
+                FaxDriver = slots.HasFlag(DbDriverSlots.Fax)
+                    ? ConvertToCore(source.FaxDriver)
+                    : null,
+
+                // As in Convert, the remaining members describe the lookup as a whole and do not
+                // depend on the slots.
                 CompatibilityMissing = source.CompatibilityMissing,
                 PrinterTypeId = source.PrinterTypeId,
                 PrinterTypeName = source.PrinterTypeName,
@@ -117,7 +192,9 @@
 
         /// <summary>
         /// Here `{ }` matches only a non-null local driver info. A null input becomes a Nullable
-        /// core value with HasValue false, which is what Convert treats as a missing driver.
+        /// core value with HasValue false, which is what Convert treats as a missing driver. A slot
+        /// that an earlier Convert left out arrives here as null too, so the core result cannot
+        /// tell it from a driver that was never found.
         /// </summary>
         public static System.Nullable<AlroDor.Core.Models.DbDriverInfo> ConvertToCore(DbDriverInfo? source)
         {
